The end-to-end tests run the built program's connect command only with the right password, and the run is not really bounded in time. The output is read to the end before the 60-second limit even starts, so a program that hangs with its output open blocks the test run forever, despite what the comment promises. A hung program is also left running. The tests should be able to run the program with a limit covering the whole run, killing it when the limit passes. A new case should show that connect with a wrong password exits with a failure and prints no tunnel address.

The third test starts the built program through `dotnet` with `QuasaVex.dll` and the connect arguments, closes its standard input, reads standard output with `ReadToEndAsync()`, and only then calls `WaitForExitAsync` with a token from `new CancellationTokenSource(TimeSpan.FromSeconds(60))`. That source is built as an argument of the wait call, so its timer starts only after the whole output has been read. Reading to the end finishes only when the program closes its standard output, which normally means it has exited.

So the comment's claim that a hung program fails with a cancellation does not hold for the likely way a program hangs. Say the gateway never answers the DPD and the program keeps waiting. Its standard output stays open, `ReadToEndAsync()` never returns, and the 60-second source is never even constructed. The test run hangs with no limit at all. When the limit does fire, in the narrower case where output was closed but the process lingers, the cancellation ends the test but the process keeps running. The source is also never disposed.

The connect command is exercised only on the success path. The library-level test shows that `CstpConnection.Open` with a wrong password throws `IOException`. Nothing shows what the user-facing command does in that case: whether it exits with a failure code and stays quiet about a tunnel. That gap is worth closing, and it needs the same process-running code a second time. I write a private helper for it, not a copy.

The helper takes the timeout as its first parameter and the program arguments after it. It builds the same `ProcessStartInfo` with both streams redirected, prepending the dll path to the arguments with a spread in the same collection-expression style the file already uses. It closes standard input at once, then creates the cancellation source before reading. That token goes to both `ReadToEndAsync(CancellationToken)` and `WaitForExitAsync`, so one limit covers the whole run. On `OperationCanceledException` it kills the process tree and rethrows, so the test still fails with a cancellation as the comment describes, and nothing is left behind. It returns the exit code and the collected output as a tuple. Reading before waiting stays as it is, because waiting first could deadlock on a full output pipe.

I keep the timeout as a parameter, not a hidden constant, so each case states its own limit at the call site. Both cases use 60 seconds, the value the existing test already relies on. I considered only moving the source creation above the read inside the existing test. That fixes the timer but still leaves the hung process running and gives the new case nothing to share.

The existing test keeps its checks unchanged: exit code 0, "Адрес туннеля: 10.10.0." and "Шлюз ответил на DPD" in the output. Only the mechanics of running the program move into the helper. The comment about closing standard input moves with it, and the comment about the 60-second token is rewritten to say what the helper now does.

The new case confirms a fresh account, as every test here does, with its own password "gate4". It then runs connect with "wrong". The program probably either reports the failed login and returns a non-zero code, or lets the exception escape, which also ends with a non-zero code. The test therefore asserts only `NotEqual(0, exitCode)` and that the output does not contain "Адрес туннеля". It does not pin down any particular error text, which the file gives me no basis for. Since standard input is closed, the program cannot sit waiting for Enter on this path either.

Two example runs. For a healthy connect, the output holds "Адрес туннеля: 10.10.0.x" and "Шлюз ответил на DPD", and the exit code is 0, the same under both old and new code. For a program stuck waiting on the gateway with its output open, the old code waits forever. The new code throws after 60 seconds and kills the process. One edge case: the process may exit just as the token fires. `Process.Kill` on an already exited process does not throw on current .NET, so the rethrown cancellation is still what the test reports.

The header comment names the scenarios the file covers, so it gains the failing connect command. Nothing here is referenced from other files, and the helper is private.

@@ -2,7 +2,8 @@
  * End-to-end tests against ocserv on localhost:443 together with the account service. A confirmed
  * account opens a CSTP tunnel, receives its address, DNS servers, MTU and excluded routes, gets a
  * DPD answer and writes the client log. A wrong password fails, and the built program's connect
- * command runs through to exit. Each test confirms a fresh account first, because confirmation is
+ * command runs through to exit, or exits with a failure and no tunnel when the password is wrong.
+ * Each run of the program is bounded in time as a whole. Each test confirms a fresh account first, because confirmation is
  * what adds the user to the gateway's password file.
  */
 using System.Diagnostics;
@@ -61,25 +62,57 @@
     {
         var email = Stand.NewEmail();
         await Stand.Confirmed(email, "gate3");
+
+        var (exitCode, output) = await RunProgram(
+            TimeSpan.FromSeconds(60), "--api", Stand.Api, "connect", email, "gate3");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Адрес туннеля: 10.10.0.", output);
+        Assert.Contains("Шлюз ответил на DPD", output);
+    }
+
+    [Fact]
+    public async Task The_connect_command_with_a_wrong_password_exits_with_a_failure_and_no_tunnel()
+    {
+        var email = Stand.NewEmail();
+        await Stand.Confirmed(email, "gate4");
+
+        var (exitCode, output) = await RunProgram(
+            TimeSpan.FromSeconds(60), "--api", Stand.Api, "connect", email, "wrong");
+
+        Assert.NotEqual(0, exitCode);
+        Assert.DoesNotContain("Адрес туннеля", output);
+    }
+
+    /// <summary>
+    /// Runs the built program with the given arguments. Standard input is closed at once, which makes
+    /// Console.ReadLine in Connect return, so the program sends DISCONNECT and exits without anyone
+    /// pressing Enter. The timeout covers the whole run, reading the output included: a program still
+    /// running then is killed and the test fails with a cancellation instead of blocking forever.
+    /// </summary>
+    private static async Task<(int exitCode, string output)> RunProgram(TimeSpan timeout, params string[] arguments)
+    {
         var start = new ProcessStartInfo(
             "dotnet",
-            [Path.Combine(AppContext.BaseDirectory, "QuasaVex.dll"), "--api", Stand.Api, "connect", email, "gate3"])
+            [Path.Combine(AppContext.BaseDirectory, "QuasaVex.dll"), .. arguments])
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
 
         using var program = Process.Start(start)!;
-        // Closing standard input makes Console.ReadLine in Connect return at once, so the program
-        // sends DISCONNECT and exits without anyone pressing Enter.
         program.StandardInput.Close();
-        var output = await program.StandardOutput.ReadToEndAsync();
-        // The 60-second token makes a hung program fail the test with a cancellation instead of
-        // blocking forever.
-        await program.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
-
-        Assert.Equal(0, program.ExitCode);
-        Assert.Contains("Адрес туннеля: 10.10.0.", output);
-        Assert.Contains("Шлюз ответил на DPD", output);
+        using var limit = new CancellationTokenSource(timeout);
+        try
+        {
+            var output = await program.StandardOutput.ReadToEndAsync(limit.Token);
+            await program.WaitForExitAsync(limit.Token);
+            return (program.ExitCode, output);
+        }
+        catch (OperationCanceledException)
+        {
+            program.Kill(entireProcessTree: true);
+            throw;
+        }
     }
 }
